An SJianTa hit can come out with negative damage. When the target's flat reduction is larger than what is left of the hit, the value stored under "damage" drops below zero, and a crit makes it more negative still. The skill rate is also divided in single precision, so a hit that should land on a whole number can lose a point to the floor and miss the worked example in the comments. Damage should never go below 0, and rounding should match the written formula, for normal hits and crits alike. Result keys and types stay as they are.

The calculation takes the attacker's atkCAL_DAMAGE, multiplies it by a per-level rate, takes off the target's percent reduction and then its flat reduction, and floors what remains. Nothing after the subtraction checks the sign. Flooring a negative number moves it further from zero, and the crit branch then multiplies that number by REG_CRIT_MULTIPLE, so the hits that ought to be strongest end up furthest below zero.

A small case shows it. Take an atkCAL_DAMAGE of 100, SkillParam1 of 5000 at level 1, no percent reduction and a flat reduction of 80. The rate is 0.5, the hit is 50, and the stored damage is -30. With a REG_CRIT_MULTIPLE of 1500 the crit stores -45. Whether whoever applies the damage treats a negative number as healing still has to be checked, but this method should not hand one out in the first place. Under the new code both cases store 0.

The second weakness is the divisor 10000f. If SkillParam1 and SkillParam2 are integers, which their use suggests but which has to be confirmed, the division happens in single precision and only then widens to double. The comment's own example gives a rate of 0.84, but the nearest single-precision value is slightly under that, about 0.83999997. An attack of 1000 then gives a little less than 840, the reductions bring it to a little less than 790, and the floor makes it 789. The crit follows from 789 and floors to 1183, where the comments promise 790 and 1185.

Changing the suffix from f to d would repair that example, but it would leave two fractional factors multiplied together, each already rounded, in front of a floor that punishes the smallest shortfall. I prefer to keep the rate and the remaining percentage in ten-thousandths, multiply everything first, and divide once by the product of the two bases. For whole inputs of ordinary size the product is exact in a double, so there is a single rounding before the flat reduction is taken off. The example becomes 1000 * 8400 * 9500 / 100000000, which is exactly 798, then 790 after the flat 8, and 1185 on a crit.

The lower bound belongs right after the floor, on the normal hit, not on each stored value. The crit is derived from the normal hit, so one bound covers both branches. I choose 0 and not 1 because a minimum of one point would be a new balance rule, while 0 only says that a fully absorbed hit does nothing. The bound also catches a percent reduction above 10000 when the flat reduction is not negative, since the product then turns negative as well.

I also want the arithmetic split into steps: the rate, the normal hit, and the crit. Today the local named _damage holds a rate and _damage2 holds the damage, which makes it easy to put a fix on the wrong one. Small private static helpers with the worked numbers beside them make the order of operations plain, and the main method is left to pick the branch. The helpers are private, so nothing outside the class has to change.

Some details must hold while the code moves. The value under "damage" has to remain a boxed int, because a caller that unboxes it with an int cast would fail on a double. The normal hit itself stays a double until it is stored, so multiplying it by REG_CRIT_MULTIPLE cannot overflow an int. The crit still starts from the floored normal hit and is floored again, so that order is the same as now. The line that sets is_dodge to false is a separate question, and I leave it alone.

The visible effect goes beyond negative hits. Where single precision pushed a result across a whole number, the stored damage can move by a point, and a crit can move by slightly more because it multiplies the difference. That is the correction being asked for. Negative reductions, which increase the hit, still go through the same formula without any special treatment.

A test should pin the comment's example at 790 and 1185, and the absorbed hit at 0 for both the normal and the crit branch. It is also worth checking a flat reduction exactly equal to the hit, which gives 0, and one that is a single point smaller, which gives 1, so that the bound is shown not to touch small positive hits.

@@ -2,8 +2,8 @@
  * Puts an "SJianTa" buff on the target and returns one hit's damage. SJianTa_Damage_Value starts
  * from IntegrationManager.SCP_BATTLE_DAMAGE and multiplies its atkCAL_DAMAGE entry by a per-level
  * rate from the skill parameters. It then applies the target's percent and flat reductions, floors
- * the result, and stores normal or crit damage under "damage". MakeBuff gives "SJianTa" buffs a 2
- * duration and cast fields.
+ * the result to a whole number of at least 0, and stores normal or crit damage under "damage".
+ * MakeBuff gives "SJianTa" buffs a 2 duration and cast fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class SRJianTa : DefaultSkill, ISkillWrapper
     {
+        // Skill rates and percent reductions are in ten-thousandths, crit multiples in thousandths.
+        private const double RATE_BASE = 10000d;
+        private const double CRIT_BASE = 1000d;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The buff key is not the class name. MakeBuff tests this same "SJianTa" string.
@@ -35,15 +39,9 @@
             _dam_result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int _attacker_atk = (int)_dam_result["atkCAL_DAMAGE"];
-            // The rate is in ten-thousandths. SkillParam1 8000 and SkillParam2 400 at level 2 give
-            // 8400 / 10000 = 0.84.
-            double _damage = (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f;
-            double _damage2 = _attacker_atk * _damage;
-
-            // An atkCAL_DAMAGE of 1000 times 0.84 is 840. With EFF_DDAMAGE_RATIO 500 and
-            // EFF_DDAMAGE_VALUE 8, that becomes 840 * 0.95 - 8 = 790.
-            _damage2 = _damage2 * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
-            _damage2 = Math.Floor(_damage2);
+            double _rate = SJianTa_Rate(skill, level);
+            // A crit is a multiple of this floored value, so the normal hit is worked out first.
+            double _normal = SJianTa_Normal_Damage(_attacker_atk, _rate, target);
 
             /* is Dodge */
             _dam_result["is_dodge"] = false;
@@ -55,17 +53,45 @@
             }
             else if ((bool)_dam_result["is_critical"])
             {
-                // At REG_CRIT_MULTIPLE 1500, a crit turns 790 into 1185.
-                _dam_result["damage"] =
-                    (int)Math.Floor(_damage2 * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
+                _dam_result["damage"] = SJianTa_Crit_Damage(attacker, _normal);
             }
             else
             {
-                _dam_result["damage"] = (int)_damage2;
+                _dam_result["damage"] = (int)_normal;
             }
 
             return _dam_result;
         }
+
+        /* skill rate at this level, in ten-thousandths */
+        private static double SJianTa_Rate(ISkill skill, int level)
+        {
+            // SkillParam1 8000 and SkillParam2 400 at level 2 give 8400, which is 84% of the attack.
+            return skill.SkillParam1 + (skill.SkillParam2 * (level - 1));
+        }
+
+        /* whole-number damage of a hit without crit, never below 0 */
+        private static double SJianTa_Normal_Damage(int attackerAtk, double rate, IFieldObject target)
+        {
+            double _keep = RATE_BASE - target.Nature.EFF_DDAMAGE_RATIO;
+
+            // Multiply first and divide once, so that no rounded fraction reaches the floor below.
+            // An atkCAL_DAMAGE of 1000 at rate 8400 with EFF_DDAMAGE_RATIO 500 is exactly 798.
+            // EFF_DDAMAGE_VALUE 8 makes it 790.
+            double _damage = attackerAtk * rate * _keep / (RATE_BASE * RATE_BASE);
+            _damage = _damage - target.Nature.EFF_DDAMAGE_VALUE;
+
+            // A reduction larger than the hit absorbs all of it and no more.
+            return Math.Max(0d, Math.Floor(_damage));
+        }
+
+        /* crit damage, taken from the floored normal damage */
+        private static int SJianTa_Crit_Damage(IFieldObject attacker, double normal)
+        {
+            // At REG_CRIT_MULTIPLE 1500, a crit turns 790 into 1185.
+            return (int)Math.Floor(normal * attacker.Nature.REG_CRIT_MULTIPLE / CRIT_BASE);
+        }
+
         /* function field - init buff class data (adit-data) */
         public void MakeBuff(IBuff buff)
         {
